Asking for a new row in the pick receipt serial selector does nothing when the serial grid already has a blank row. The user gets no hint about which row blocks the request, and under some serial settings a row that counts as blank still shows other values. In that case the blank row should become the only selected row of the grid, also when the selector opens. If there are several, take the last one in the data table. The selection must stay correct in a sorted grid. Grids without row selection, the rule for blank rows and the returned result stay as they are.

The weak spot is the refusal path of AddNewRowToTable. It asks CheckIfThereIsEmptyRowConsideringOptionInGeneralSettings whether the serial data table already has a blank row, and if so it returns false without touching the grid. The refusal itself is sensible, because a second blank row is of no use. However, nothing on the form tells the user that the request was understood, or where the blocking row is.

This matters more because "blank" depends on SriUniqFld. Under setting 2 only ManSerial is checked, under 3 only IntSerial, and under 4 only BatchId. Under 0, 1 or any other value all three fields must be empty. A row with a batch number and an internal serial therefore still counts as blank under setting 2, and the user can hardly guess that this row is the obstacle.

The search already knows the answer, since it walks the rows with the index x and stops at the first blank one from the bottom. It then reduces that to true, and the position is lost. The core of the change is to keep the index: the search becomes FindEmptySerialRow, which returns x for a blank row and -1 when there is none. The conditions in the switch stay exactly as they are, so a row that counts as blank today counts as blank afterwards.

Take SriUniqFld as "2" and two rows. Row 0 has ManSerial "A1", and row 1 has BatchId "B7" but an empty ManSerial. Today the loop starts at x = 1, finds ManSerial empty and returns true, so AddNewRowToTable returns false and the grid looks the same as before. With the change the search returns 1, the grid row that displays data table row 1 becomes the only selected one, and the method still returns false.

Now give row 1 the ManSerial "A2". Today the search returns false, a third row is appended with LineNum -1, and the result is true. With the new lines the search returns -1, the test emptyRowIdx < 0 holds, and the same block runs. Appending a row does not touch the selection, because SelectSerialRow is called only after that block has been skipped.

I consider leaving AddNewRowToTable alone and doing the selection in AddNewRowToPickReceiptSerialSelector whenever the result is false. That would need a second search, and with it a second read of SriUniqFld. AddNewRowToTable already receives both the data table and the grid, so it can search once and use the index directly. Its signature does not need to change either.

Placing the cursor in the missing field is another option, and arguably the more helpful one. It requires choosing a column, and the choice is not obvious under settings 0 and 1, where any of three fields would do. The column could also be hidden or locked. Row selection avoids those questions, and selecting a row is an ordinary operation of the UI API grid.

The index from the search belongs to the data table, while SelectedRows.Add expects a grid row. The two can differ once the user sorts the grid. GetGridRowIndex therefore goes through the grid rows and compares GetDataTableRowIndex of each with the wanted index. If data table row 0 is the blank one and sorting displays it as grid row 2, the lookup returns 2 and the right row is highlighted. Passing 0 straight through would highlight a filled row, which is worse than no hint.

The lookup comes before the selection is cleared. If no grid row matches, GetGridRowIndex returns -1 and the user's current selection is left alone. SelectSerialRow is only called with an index of zero or more, so a grid row that has no data table row behind it and reports a negative index cannot match by accident.

Selection has to be allowed on the grid, because adding to the selection of a grid that does not support it probably raises an error. I do not know for certain how the serial grid is configured, so SelectSerialRow only proceeds for ms_Single and ms_Auto. In any other mode the request behaves as it does today: no row is added, and false is returned. Clearing first also fits ms_Single, where at most one row may be selected.

If several rows are blank, only the last one in data table order is selected. That follows from the existing direction of the loop, and one row is enough to tell the user where to continue. Once it is filled, the next request points to the next blank row above it. An empty table still counts as having no blank row, so the first row can always be added; the early exit simply returns -1 now.

As for callers, the serial selector's event handler calls AddNewRowToPickReceiptSerialSelector and ignores the result, and the selector setup does the same. Both keep compiling, and the meaning of the returned value stays the same. The setup call does mean that a selector which opens with a blank row already in its table shows that row selected. I think this is welcome, since it is the row to fill in next. What still has to be checked is whether any action on the serial grid works on the selected rows, because the previous selection is replaced on a refusal.

I keep CheckIfThereIsEmptyRowConsideringOptionInGeneralSettings as a one-line wrapper around the new search. The setup code calls the selector method without a class name, so the helper probably spans more than one file, and a private method may have callers there too. The wrapper returns true exactly when an index of zero or more is found, so its answer is the same as before. The header comment also needs a sentence on the selection, and the public method gets a summary that explains what false can mean.

A test should pin down the index for each setting: 2, 3 and 4 with only their own field empty, and 0 with one field filled and then with all three empty. It should also cover two blank rows, where the last one wins, and an empty table, which gives -1. On a form, the cases worth checking are a refused request on an unsorted grid, the same request on a sorted grid, and a grid with selection switched off. In each of them the row count must stay the same and the result must be false.

@@ -5,7 +5,8 @@
  * AddNewRowToPickReceiptSerialSelector takes the warehouse of the first selected item row and
  * checks whether bins are enabled there. It then freezes the form and calls AddNewRowToTable. That
  * method appends a row only when no blank row exists, judged by the SriUniqFld value read from
- * OADM.
+ * OADM. When a blank row does exist, it becomes the only selected row of the serial grid, so the
+ * user can see which row has to be filled in first.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row to the serial grid for the first selected item row. When the serial grid
+        /// already has a blank row, no row is added and the blank row is selected instead.
+        /// </summary>
+        /// <param name="form">The pick receipt serial selector form.</param>
+        /// <returns>True when a row was added, false when no item row is selected or a blank row
+        /// already exists.</returns>
         public static bool AddNewRowToPickReceiptSerialSelector(SAPbouiCOM.Form form)
         {
             SAPbouiCOM.DataTable dtItms = form.DataSources.DataTables.Item("dtPickItms");
@@ -111,7 +119,8 @@
 
         private static bool AddNewRowToTable(SAPbouiCOM.DataTable dtSerials, Grid grdSerials, bool binEnabled)
         {
-            if (!CheckIfThereIsEmptyRowConsideringOptionInGeneralSettings(dtSerials))
+            int emptyRowIdx = FindEmptySerialRow(dtSerials);
+            if (emptyRowIdx < 0)
             {
                 if (dtSerials.Rows.Count > 0)
                 {
@@ -129,14 +138,59 @@
                 grdSerials.CommonSetting.SetCellEditable(dtSerials.Rows.Count, 6, false);
                 return true;
             }
+            // Nothing is added while a blank row is waiting, so the user is shown that row.
+            SelectSerialRow(grdSerials, emptyRowIdx);
             return false;
         }
 
+        /// <summary>
+        /// Makes the given data table row the only selected row of the serial grid.
+        /// </summary>
+        private static void SelectSerialRow(Grid grdSerials, int dataTableRowIdx)
+        {
+            // A grid that does not allow row selection is left as it is.
+            if (grdSerials.SelectionMode != SAPbouiCOM.BoMatrixSelect.ms_Single
+                && grdSerials.SelectionMode != SAPbouiCOM.BoMatrixSelect.ms_Auto)
+                return;
+
+            // The row is looked up before the selection is cleared, so the current selection
+            // survives when no grid row matches.
+            int gridRowIdx = GetGridRowIndex(grdSerials, dataTableRowIdx);
+            if (gridRowIdx < 0)
+                return;
+
+            grdSerials.Rows.SelectedRows.Clear();
+            grdSerials.Rows.SelectedRows.Add(gridRowIdx);
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the given data table row, or -1 when there is none.
+        /// </summary>
+        private static int GetGridRowIndex(Grid grid, int dataTableRowIdx)
+        {
+            // The two indices can differ, for example after the user has sorted the grid.
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (grid.GetDataTableRowIndex(i) == dataTableRowIdx)
+                    return i;
+            }
+            return -1;
+        }
+
         private static bool CheckIfThereIsEmptyRowConsideringOptionInGeneralSettings(SAPbouiCOM.DataTable dtSerials)
+        {
+            return FindEmptySerialRow(dtSerials) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the data table index of the last blank serial row, or -1 when there is none.
+        /// The SriUniqFld setting decides which fields make a row count as blank.
+        /// </summary>
+        private static int FindEmptySerialRow(SAPbouiCOM.DataTable dtSerials)
         {
             // An empty table has no blank row, so the first row can always be added.
             if (dtSerials.Rows.Count == 0)
-                return false;
+                return -1;
             string generalSetts = QueryManager.ExecuteSimpleQuery<string>(QueryTag.GetSriUniqFld.Query, "OADM", "SriUniqFld");
             var serialGenerationType = 0;
             // If parsing fails, TryParse leaves 0, which selects the check on all three fields.
@@ -156,28 +210,28 @@
                         string mnSer = dtSerials.GetValue("ManSerial", x);
                         string inSer = dtSerials.GetValue("IntSerial", x);
                         if (string.IsNullOrEmpty(btId) && string.IsNullOrEmpty(mnSer) && string.IsNullOrEmpty(inSer))
-                            return true;
+                            return x;
                         continue;
 
                     case 2:
                         mnSer = dtSerials.GetValue("ManSerial", x);
                         if (string.IsNullOrEmpty(mnSer))
-                            return true;
+                            return x;
                         continue;
 
                     case 3:
                         inSer = dtSerials.GetValue("IntSerial", x);
                         if (string.IsNullOrEmpty(inSer))
-                            return true;
+                            return x;
                         continue;
                     case 4:
                         if (string.IsNullOrEmpty(dtSerials.GetValue("BatchId", x)))
-                            return true;
+                            return x;
                         continue;
                 }
             }
             // Every row has the required fields filled, so the caller may append a row.
-            return false;
+            return -1;
         }
     }
 }
